Splitting a quoted string is harder to follow than the job deserves. Split walks the input one character at a time and dispatches on a state field to four separate handlers. The active quotation mark sits in another field, and the missing-closing-quote check comes only after the loop. AddString also empties its buffer in two separate branches. To understand how one quoted item is read, a maintainer has to jump across most of the class. Make that reading direct and free of the duplication. Results, item order, trimming, removal of empty items, exceptions and their messages must all stay as they are.

The loop in Split does almost nothing itself. For each character it looks at the state field and calls NoStringYet, WaitQuotation, AfterQuotation or BuildString, and each of those may write the state field for the next round. The control flow of the parser therefore lives in assignments scattered over four methods, and the switch only reconnects them.

The grammar behind this is small. Between items the code meets a space, a quotation mark, a delimiter or the start of plain text. A quoted item runs to the same mark that opened it, then allows spaces until a delimiter. A plain item runs to the next delimiter. Each of these is a straight scan forward, so an explicit state machine costs more than it gives, especially as the whole source string is already in memory.

The cost shows most with quoted items. NoStringYet empties the buffer, records the mark in currentQuotationMark and switches state; WaitQuotation compares against that field; AfterQuotation polices what follows the closing mark; and the failure for a missing closing mark is raised back in Split, after the loop. One rule is spread over four places and two fields. I want it in one method, where the opening mark, the search for its partner and both error cases sit together.

My plan is to have Split keep an index and decide only what kind of item starts at the current position. Spaces go into the buffer as before. A quotation mark hands over to ReadQuoted, anything that is not a delimiter hands over to ReadUnquoted, and a delimiter between items is simply passed over. Each reader returns the position where it stopped, and the loop increment steps past it. With that, the enum, the state field and currentQuotationMark have no purpose left.

I consider the milder option of keeping the four handlers and having each return the next state. That would remove the field but keep the enum, the dispatch and the split of the quoted rule, which is the part that is actually hard to read. Storing the current handler as a delegate has the same weakness. Putting all four bodies inside the switch would gather the code, but as one long method with the states still in it.

The order of the tests between items has to survive. NoStringYet asks about whitespace first, then the quotation mark, then the delimiter. That matters if a caller passes a space as a delimiter, or the same character in both arrays. After a closing mark the order is different: the delimiter is tested before the space. I keep both orders exactly as they stand, so such overlapping arguments resolve the same way.

ReadQuoted can use IndexOf with the opening character, starting one past it. This is an ordinal character search, so it finds the same mark that the comparison in WaitQuotation finds, and another kind of quotation mark inside the item stays plain content. If the opening mark is the last character, the start index equals the string length, which IndexOf accepts and answers with -1. The exception then has the same type and message as today. Raising it sooner makes no difference, because while waiting for the closing mark the present code cannot fail in any other way.

ReadUnquoted can use IndexOfAny with the delimiter array and fall back to the string length when nothing is found. Quotation marks in the middle of plain text need no special care, since BuildString looks only for delimiters too. The buffer may already hold spaces from before the item, so I append the slice to it and leave those in place; they matter when IsTrimWhitespace is off.

The final flush deserves the most care. Today, when the input ends after a closing quotation mark, the leftover buffer goes through AddString with trimming on, while a quoted item followed by a delimiter is added with noTrim set. That is an odd asymmetry, but it is existing behaviour and this work is not meant to alter results. So ReadQuoted does not add the item when it runs off the end; it leaves the buffer for the check in Split. An empty quoted item at the very end also stays unadded, because the buffer length is zero there. A plain item can be added straight away, since its flush trims in the same way either way.

Take "a; 'b c' ; d" with a semicolon and a single quote, and the default options. The present code adds "a" at the first semicolon, drops the space before the quote, collects b c, skips the following space and adds "b c" at index 9; at the end it trims " d" to "d". Under the new loop ReadUnquoted returns 1, the space at 2 is buffered, ReadQuoted starts at 3, finds the partner at 7 and returns 9, and ReadUnquoted takes the rest to length 12. The result is again a, b c, d.

The asymmetry shows with "' x '" as the whole input: both versions leave " x " in the buffer and the last AddString call trims it to "x". With a semicolon after it, both give " x " with its spaces. For "'abc" the present code reaches the end in WaitQuotation and throws; the new code gets -1 from IndexOf and throws the same exception.

In AddString the buffer is emptied once on the early return for empty items and again after adding to the list. Since the text has already been copied out by ToString, it can be emptied right after that single line and both later resets become unnecessary. Nothing between the copy and those resets reads the buffer, so the outcome is the same on each path.

For callers nothing should be noticeable. The QuotedSplit string extensions construct a splitter and call Split with characters or arrays, such as a semicolon with both quote characters, and neither the signature nor the eager evaluation is touched. The new methods are private, and the try and finally around the work stay, so the buffer is still released when one of the readers throws.

Tests should pin behaviour, not structure. I would cover a plain list, a quoted item containing a delimiter, one mark inside the other, spaces after a closing mark, and text after a closing mark, which must throw. I would add the unclosed quote, including a lone mark at the end, and the " x " pair with and without a trailing delimiter. Finally, with both options off, " ; a" should still yield "  a" with two leading spaces, because a delimiter between items does not empty the buffer.

@@ -51,39 +51,24 @@
 
             try
             {
-                this.state = State.NoStringYet;
-
-                foreach (var c in sourceString)
+                for (var i = 0; i < sourceString.Length; i++)
                 {
-                    switch (this.state)
+                    var c = sourceString[i];
+                    if (this.IsWhitespace(c))
                     {
-                        case State.NoStringYet:
-                            this.NoStringYet(c);
-                            break;
-
-                        case State.WaitQuotation:
-                            this.WaitQuotation(c);
-                            break;
-
-                        case State.AfterQuotation:
-                            this.AfterQuotation(c);
-                            break;
-
-                        case State.BuildString:
-                            this.BuildString(c);
-                            break;
-
-                        default:
-                            break;
+                        this.sb.Append(c);
+                    }
+                    else if (this.IsQuotationMark(c))
+                    {
+                        i = this.ReadQuoted(sourceString, i);
+                    }
+                    else if (!this.IsDelimiter(c))
+                    {
+                        i = this.ReadUnquoted(sourceString, i);
                     }
                 }
 
-                // the string is unclosed by quotation mark.
-                if (this.state == State.WaitQuotation)
-                {
-                    throw new Exception("The input string has invalid format. Could not find closing quotation mark.");
-                }
-
+                // whitespaces or a quoted string may be left at the end of the input.
                 if (this.sb.Length > 0)
                 {
                     this.AddString();
@@ -121,47 +106,16 @@
         private void AddString(bool noTrim = false)
         {
             var str = this.sb.ToString();
+            this.sb.Length = 0;
             if (this.IsTrimWhitespace && !noTrim)
             {
                 str = str.Trim();
             }
             if (this.IsRemoveEmptyItems && string.IsNullOrEmpty(str))
             {
-                this.sb.Length = 0;
                 return;
             }
             this.list.Add(str);
-            this.sb.Length = 0;
-        }
-
-        private void AfterQuotation(char c)
-        {
-            if (this.IsDelimiter(c))
-            {
-                this.AddString(noTrim: true);
-                this.state = State.NoStringYet;
-            }
-            else if (this.IsWhitespace(c))
-            {
-                return;
-            }
-            else
-            {
-                throw new Exception("The input string has invalid format. No chars are allowed after closing quotation mark.");
-            }
-        }
-
-        private void BuildString(char c)
-        {
-            if (this.IsDelimiter(c))
-            {
-                this.AddString();
-                this.state = State.NoStringYet;
-            }
-            else
-            {
-                this.sb.Append(c);
-            }
         }
 
         private bool IsDelimiter(char c)
@@ -179,44 +133,42 @@
             return c == ' ';
         }
 
-        private void NoStringYet(char c)
+        private int ReadQuoted(string sourceString, int start)
         {
-            if (this.IsWhitespace(c))
+            var end = sourceString.IndexOf(sourceString[start], start + 1);
+            if (end < 0)
             {
-                this.sb.Append(c);
+                throw new Exception("The input string has invalid format. Could not find closing quotation mark.");
             }
-            else if (this.IsQuotationMark(c))
+
+            this.sb.Length = 0; // discard whitespaces before the quotation mark.
+            this.sb.Append(sourceString, start + 1, end - start - 1);
+
+            for (var i = end + 1; i < sourceString.Length; i++)
             {
-                this.sb.Length = 0; // discard whitespaces before the quotation mark.
-                this.state = State.WaitQuotation;
-                this.currentQuotationMark = c;
+                if (this.IsDelimiter(sourceString[i]))
+                {
+                    this.AddString(noTrim: true);
+                    return i;
+                }
+                if (!this.IsWhitespace(sourceString[i]))
+                {
+                    throw new Exception("The input string has invalid format. No chars are allowed after closing quotation mark.");
+                }
             }
-            else if (this.IsDelimiter(c))
-            {
-                // ignore
-            }
-            else
-            {
-                this.sb.Append(c);
-                this.state = State.BuildString;
-            }
+
+            // no delimiter follows, so the caller adds the string.
+            return sourceString.Length;
         }
 
-        private void WaitQuotation(char c)
+        private int ReadUnquoted(string sourceString, int start)
         {
-            if (c == this.currentQuotationMark)
-            {
-                this.state = State.AfterQuotation;
-            }
-            else
-            {
-                this.sb.Append(c);
-            }
-        }
+            var end = sourceString.IndexOfAny(this.delimiter, start);
+            if (end < 0) { end = sourceString.Length; }
 
-        private enum State
-        {
-            NoStringYet, BuildString, WaitQuotation, AfterQuotation
+            this.sb.Append(sourceString, start, end - start);
+            this.AddString();
+            return end;
         }
 
         private char[] delimiter;
@@ -226,9 +178,5 @@
         private StringBuilder sb;
 
         private List<string> list;
-
-        private State state;
-
-        private char currentQuotationMark;
     }
 }
